Deciding whether a string literal is a date, and turning it into one, should follow a single set of rules that also holds without a context. Today `IsDate` runs its own pre-check and then a second, separate parse. Without a context the pre-check uses the thread culture, but the parse fails with a null reference for text such as `2020-01-31`. `ResolveDate` fails the same way, and plain text under a unary operator is recognised only through thrown exceptions. Without a context, the thread culture should apply throughout, including in the parse error. With a context, results and messages must stay as they are.

Date handling in this literal is split between two bodies of rules. `canDeserializeDateTimeValue` answers whether a text could be a date, and `TryDeserializeDateTime` actually reads it. `IsDate` calls the first and then the second, so every recognised date is worked out twice, by two lists of attempts that have to be kept in step by hand.

The two lists do not take their culture from the same place. `IsDate` picks the context culture when there is a context and the thread culture otherwise, and passes that to the pre-check. `TryDeserializeDateTime` takes no culture at all and reads `context.Culture` directly. The fallback therefore covers only half of the work, and the existing comment in `IsDate` admits as much.

Take the text 2020-01-31 with no context and an en-US thread culture. The pre-check finds no `#`, its patterns do not match, and the general parse succeeds, so it says yes. `TryDeserializeDateTime` then finds no invariant month-first form and evaluates `context.Culture`, which is a null reference. A method that should answer true or false throws instead. With one culture passed all the way through, the same text gives true and keeps 31 January 2020 as the value.

Before dropping the pre-check I need to know that it never rejects something the real parse would accept. For text without `#` it accepts anything containing two digits, slash, two digits, slash, four digits, anything the current culture parses, and anything the given culture parses. The real parse accepts the exact invariant forms, the context culture and the current culture. Each of these falls inside one of the pre-check's branches, so for such text the pre-check changes no answer.

It does cost something, though. `IsInvariantFormatDate` builds two regular expressions on every call, and because they are unanchored they only hint at a date. For 13/45/2020 the pre-check says yes on the pattern alone, and then the real parse fails because there is no month 13 and no day 45. `IsDate` returns false today and returns false afterwards, without the detour.

Text containing `#` is the one case where the pre-check matters. There it accepts only the exact serialized format and never tries the looser parses, while `TryDeserializeDateTime` goes on to them when the exact parse fails. So `ResolveDate` is more tolerant than `IsDate` for such text. I keep that difference on purpose: loosening `IsDate` could turn text into dates, and tightening `ResolveDate` could reject values that resolve now. `IsDate` keeps the rule as an explicit choice between the serialized reader and the full reader.

For the shape of the reader I follow what is already in use: `DeserializeInvariantDateFormat` yields a nullable date, with null meaning not a date. Giving the serialized form and the whole sequence the same shape lets the first attempts be chained with `??`, and the boolean plus out parameter disappears. It also removes an oddity in the present code, where a failed exact parse leaves the default `DateTime` in `date` while `success` is false.

The order of attempts has to stay exactly as it is, because it decides values. The serialized form comes first, then the invariant month-first forms, then the context culture, then the current culture. For 01/02/2020 under a day-first context culture the invariant form wins and gives 2 January. If the culture came first it would give 1 February, and expressions would silently change their meaning.

The serialized format can now be tried on every text instead of only those containing `#`. The format carries literal `#` characters between its fields, so a text without any cannot match, and the attempt simply yields null. The comment on the constant says that only strings containing `#` are tried, so that sentence has to change as well.

The last attempt today is `Convert.ToDateTime` in a catch-all, which turns a thrown format error into false. `DateTime.TryParse` without a culture reads the same text under the current culture and reports failure by its return value. The literal's text is never null here, so the special treatment that `Convert.ToDateTime` gives to null plays no part.

Under a unary operator the cost of exceptions is doubled. For the text hello, the conversion throws and is caught, then `ResolveDate` throws its own `ExpressionParserException`, and the empty catch in `Resolve` swallows that before falling back to text. Asking for a date or null gives the same string, hello, with nothing thrown. That catch also hides the null reference when there is no context, so 2020-01-31 there comes back as text today and will come back as a date. This is a visible difference, and it is the behaviour being asked for.

`ResolveDate` still has to throw when nothing matches, with the same wording. Its message takes the culture name and the short date pattern from the context, which would be a second null reference once the parsing itself works without one. It has to use the same culture choice as the parse. With a context the text is identical; without one, callers get the `ExpressionParserException` with the thread culture's details. The value stored by a successful `IsDate` must also keep precedence, so the shared lookup starts from it, and `ResolveDate` still stores nothing itself.

Two small pieces repeat and belong in one place each: cutting the outer quotes off the token, done separately in `Resolve`, `ResolveDate` and `IsDate`, and choosing the culture. Once the regular expressions are gone, their namespace import has no use left. `System.Threading` stays, because the thread culture is still the fallback.

Tests should pin both sides. With a context: 01/31/2020 and 2020#01#31#13#45#00 are dates with the expected values, 13/45/2020 is not, and a malformed serialized text such as 2020#13#01#00#00#00 makes `IsDate` false and `ResolveDate` throw the parser exception. A day-first context culture with 01/02/2020 guards the order. Without a context, 2020-01-31 should be recognised and resolved, and hello should give false from `IsDate`, the parser exception from `ResolveDate`, and plain text under a unary operator.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Text.RegularExpressions;
     using System.Threading;
     using Prirenor.Expression.Exceptions;
     using Prirenor.Expression.Interface;
@@ -18,7 +17,7 @@
 
         /// <summary>
         /// Serialized form that uses '#' between every field, for example "2020#01#31#13#45#00".
-        /// Only strings containing '#' are tried against it.
+        /// Every string is tried against it first; one without '#' can never match it.
         /// </summary>
         private const string DATETIME_FORMAT = "yyyy#MM#dd#HH#mm#ss";
         private const string invariantDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
@@ -58,19 +57,13 @@
             {
                 // Under a unary operator a date is tried first; if parsing fails the value falls
                 // back to plain text.
-                try
-                {
-                    return ResolveDate();
-                }
-                catch
-                {
-                    /* Go on */
-                }
+                var date = GetDateOrNull();
+                if (date.HasValue) return date.Value;
             }
             //Otherwise we need to interpret it as a string
             //we need to unescape internal quotes here, because the
             //tokenizer escapes internal quotes with another quote
-            var @string = new string(token.Representation, 1, token.Representation.Length - 2);
+            var @string = GetUnquotedText();
 
             return Utility.UnescapeQuotes(@string);
         }
@@ -81,19 +74,15 @@
         /// <returns></returns>
         public DateTime ResolveDate()
         {
-            // IsDate caches a successful parse, so later calls reuse it and skip parsing again.
-            if (internalDateTimeValue.HasValue) return internalDateTimeValue.Value;
+            var date = GetDateOrNull();
+            if (date.HasValue) return date.Value;
 
-            var sValue = new string(token.Representation, 1, token.Representation.Length - 2);
-
-            DateTime? date;
-            if (TryDeserializeDateTime(sValue, out date)) return date.Value;
-
-            // The message shows the context culture's short date pattern. The error is raised only
-            // after every parse attempt has failed.
+            // The message shows the short date pattern of the culture used for parsing. The error
+            // is raised only after every parse attempt has failed.
+            var culture = GetDateCulture();
             throw new ExpressionParserException(string.Format(
                 "Cannot parse datetime value '{0}' against culture '{1}', Format Expected was: '{2}'",
-                sValue, context.Culture.Name, context.Culture.DateTimeFormat.ShortDatePattern));
+                GetUnquotedText(), culture.Name, culture.DateTimeFormat.ShortDatePattern));
         }
 
         /// <summary>
@@ -104,22 +93,18 @@
         {
             // This only checks whether the text can be read as a date. On success it caches the
             // parsed value for ResolveDate.
-            var sValue = new string(token.Representation, 1, token.Representation.Length - 2);
+            var sValue = GetUnquotedText();
+            var culture = GetDateCulture();
 
-            // Without a context the thread culture is used for the pre-check, but
-            // TryDeserializeDateTime still reads context.Culture.
-            var culture = context != null ?
-                context.Culture
-                : Thread.CurrentThread.CurrentCulture;
-
-            if (this.canDeserializeDateTimeValue(sValue, culture))
+            // Text with '#' counts as a date only in the exact serialized format; the looser
+            // parses are never tried for it here, although ResolveDate does go on to them.
+            var date = sValue.Contains("#")
+                ? DeserializeSerializedFormat(sValue, culture)
+                : DeserializeDateTime(sValue, culture);
+            if (date.HasValue)
             {
-                DateTime? date;
-                if (TryDeserializeDateTime(sValue, out date))
-                {
-                    this.internalDateTimeValue = date.Value;
-                    return true;
-                }
+                this.internalDateTimeValue = date;
+                return true;
             }
 
 
@@ -127,60 +112,44 @@
         }
 
         /// <summary>
-        /// Check if the value can be deserialized to a datetime.
+        /// Deserialize a string in the serialized form that has '#' between every field.
         /// 
-        /// Difference with IsDate: The signature checks more cases, even the case when the value is Date, this is added because current cases when this method is invoqued. e.g. #Xpath.DAY( #Xpath.Date ) 
-        /// when the value of #Xpath.Date is the current date as string as comes from Login.SystemDate.
+        /// Text in any other form gives null, even when it contains '#'.
         /// </summary>
-        /// <param name="sValue">Value to check if it will be deserialized</param>
-        /// <param name="culture">Culture for parsin and deserialization of the value.</param>
-        /// <returns></returns>
-        private bool canDeserializeDateTimeValue(string sValue, CultureInfo culture)
+        /// <param name="sValue">Value to deserialize</param>
+        /// <param name="culture">Culture for the parsing of the value.</param>
+        /// <returns>Datetime deserialized, null if the value has another form</returns>
+        private DateTime? DeserializeSerializedFormat(string sValue, CultureInfo culture)
         {
-            //Check if the string contains a value that can be deserialized to a datetime
-            var success = false;
             DateTime date;
-            // Text with '#' is accepted only in the exact serialized format; the looser parses are
-            // never tried for it.
-            if (sValue.Contains("#"))
-            {
-                success = DateTime.TryParseExact(sValue, DATETIME_FORMAT, culture,
-                    DateTimeStyles.None, out date);
-            }
-            else if (this.IsInvariantFormatDate(sValue))
-            {
-                success = true;
-            }
-            else if (DateTime.TryParse(sValue, out date))
-            {
-                success = true;
-            }
-            else
-            {
-                success = DateTime.TryParse(sValue, culture, DateTimeStyles.None, out date);
-            }
-            return success;
+            if (DateTime.TryParseExact(sValue, DATETIME_FORMAT, culture, DateTimeStyles.None, out date)) return date;
+
+            return null;
         }
 
         /// <summary>
-        ///     Verify if the string has this format MM/dd/yyyy HH:mm:ss or MM/dd/yyyy.
+        ///     Date held by the string, or null when it cannot be read as a date
         /// </summary>
-        /// <param name="sValue">String to evaluate</param>
-        /// <returns>True if the string has MM/dd/yyyy HH:mm:ss or MM/dd/yyyy format , false other way.</returns>
-        private bool IsInvariantFormatDate(string sValue)
+        private DateTime? GetDateOrNull()
         {
-            // The regexes are unanchored, so a match anywhere in the text counts. The second
-            // pattern alone already covers every string the first one matches.
-            string datePattern = @"[0-9]{2}/[0-9]{2}/[0-9]{4} [0-9]{2}:[0-9]{2}:[0-9]{2}";
-            string dateTimePattern = @"[0-9]{2}/[0-9]{2}/[0-9]{4}";
+            // IsDate caches a successful parse, so later calls reuse it and skip parsing again.
+            return internalDateTimeValue ?? DeserializeDateTime(GetUnquotedText(), GetDateCulture());
+        }
 
-            var regexDatePattern = new Regex(datePattern);
-            var regexDateTimePattern = new Regex(dateTimePattern);
+        /// <summary>
+        ///     Text of the token without the surrounding quotes; internal quotes stay escaped
+        /// </summary>
+        private string GetUnquotedText()
+        {
+            return new string(token.Representation, 1, token.Representation.Length - 2);
+        }
 
-            var matchDatePatterns = regexDatePattern.Matches(sValue);
-            var matchDateTimePatterns = regexDateTimePattern.Matches(sValue);
-
-            return matchDatePatterns.Count > 0 || matchDateTimePatterns.Count > 0;
+        /// <summary>
+        ///     Culture used to read dates: the one of the context, or the thread culture without a context
+        /// </summary>
+        private CultureInfo GetDateCulture()
+        {
+            return context != null ? context.Culture : Thread.CurrentThread.CurrentCulture;
         }
 
         /// <summary>
@@ -206,66 +175,23 @@
         }
 
         /// <summary>
-        /// Tries to parse a date from a value using different culture (InvariantCulture, context culture, CurrentCulture)
+        /// Tries to parse a date from a value using different culture (InvariantCulture, given culture, CurrentCulture)
         /// </summary>
         /// <param name="sValue">Value to parse</param>
-        /// <param name="date">Out parameter with the date time value parsed</param>
-        /// <returns>True: if the value was parsed to datetime; otherway False</returns>
-        private bool TryDeserializeDateTime(string sValue, out DateTime? date)
+        /// <param name="culture">Culture tried before the current one</param>
+        /// <returns>Datetime parsed, null if every attempt fails</returns>
+        private DateTime? DeserializeDateTime(string sValue, CultureInfo culture)
         {
-            var success = false;
-            date = null;
+            // Order of attempts: the '#' format, then invariant MM/dd/yyyy, then the given
+            // culture, then the current culture. The first success wins.
+            var date = DeserializeSerializedFormat(sValue, culture) ?? DeserializeInvariantDateFormat(sValue);
+            if (date.HasValue) return date;
 
-            //First we check if the string contains a serialized DateTime in our format
             DateTime dateOut;
+            if (DateTime.TryParse(sValue, culture, DateTimeStyles.None, out dateOut)) return dateOut;
+            if (DateTime.TryParse(sValue, out dateOut)) return dateOut;
 
-            // Order of attempts: the '#' format, then invariant MM/dd/yyyy, then the context
-            // culture, then the current culture. The first success wins.
-            if (sValue.Contains("#"))
-            {
-                success = DateTime.TryParseExact(sValue, DATETIME_FORMAT, context.Culture,
-                    DateTimeStyles.None, out dateOut);
-                // This assignment also runs when the exact parse fails; date then holds
-                // default(DateTime), but success stays false, so the next attempts still run.
-                date = dateOut;
-            }
-
-            if (!success)
-            {
-                var invariantCultureDate = this.DeserializeInvariantDateFormat(sValue);
-                if (invariantCultureDate != null)
-                {
-                    date = invariantCultureDate;
-                    success = true;
-                }
-
-                if (!success)
-                {
-
-                    //Otherwise we try to parse normally taking into account the present interpreter context
-                    success = DateTime.TryParse(sValue, context.Culture, DateTimeStyles.None, out dateOut); // Use context culture
-                    if (!success)
-                    {
-                        try
-                        {
-                            // Convert.ToDateTime throws instead of returning false, so any failure
-                            // is caught and reported as no date.
-                            date = Convert.ToDateTime(sValue);
-                            success = true;
-                        }
-                        catch
-                        {
-                            success = false;
-                        }
-                    }
-                    else
-                    {
-                        date = dateOut;
-                    }
-                }
-            }
-
-            return success;
+            return null;
         }
     }
 }
